A single estimate or complaint can carry any number of images today, and all of them go out in one multipart request. An app that wants to keep uploads to a sensible size cannot say so when it sets up the request service.

Please let whoever creates the service cap the images per submission, separately for estimates and complaints, and read those caps back. A submission over its cap should be refused with a clear argument error before anything is sent, never trimmed silently. A negative cap should be rejected. Creating the service without caps must behave as now.

Both submission methods build an array of file paths and hand it straight to PostUsingHttpClient. For an estimate the array is a copy of quote_images, and for a complaint it is report_photo itself; each falls back to an empty array when there is nothing to send. Nothing between that line and the post looks at the length. The only thing done with an image's position is to name its part through the lambda that writes imgName followed by the index in brackets.

So the number of images is whatever the user managed to pick. An estimate with twelve paths goes out as parts quote_images[0] to quote_images[11] in one request. On a phone connection that can be a long upload, and the app has no place to express a policy about it. RequestService has no constructor of its own and no setting, so the need is for an option rather than for a repair of something that computes wrongly.

The service is the right place for the count, because this is where the final array exists just before it is sent. A screen can and probably should stop the user earlier, but a check there covers only that screen. A check beside the post covers every caller of the two methods. Estimates and complaints get separate limits, since a quote may reasonably need more pictures than a complaint, and a shared number would force one of them to follow the other.

I set the limits through a second constructor. The interface methods are the wrong place: IRequestService fixes their signatures, and an extra optional parameter would stop them from implementing it. The app bootstrapper registers the service with a plain new RequestService(), so the parameterless form has to stay. Once I write any constructor the implicit one disappears, so I declare it explicitly and chain it with two nulls. The _api field initializer still runs once in either case.

Null means no limit, which keeps today's behaviour as the default. Zero is a legitimate value: it allows a submission of that kind only when it has no images, and text alone still passes. A negative number has no sensible meaning, and if it were accepted it would refuse even a submission with no images, because zero is greater than minus one. I reject it in the constructor with an ArgumentOutOfRangeException naming the offending parameter, so the mistake appears where the service is created and not at some later upload.

There are two ways to treat a submission over its limit: send the first few images or refuse it. Trimming would be a one-line Take, but the user would believe that every photo had been delivered when some had been dropped, and for a complaint the missing one may be the one that matters. Refusing leaves the choice with the caller, who can ask the user to remove some. The message therefore carries the property name, the actual count and the limit.

The refusal is an ArgumentException thrown directly from the method, not an error delivered through the returned observable. The submitted object breaks a rule that was set up front, and at that point no request has been built. What SetForApi does with errors is something I would have to check before routing the refusal through it, and throwing early avoids relying on that. The consequence is that an app which sets limits must handle the exception around the call itself, not in its subscription. An app that sets none never meets it.

Take limits of 5 for estimates and 3 for complaints. An estimate with 6 paths is posted today as parts 0 to 5; with the limit it raises an ArgumentException for body saying that quote_images has 6 images but at most 5 can be sent at once. An estimate with exactly 5 paths still goes out as parts 0 to 4, because the comparison is strictly greater than. A complaint whose report_photo is null becomes an empty array, counts as 0 and passes under any allowed limit.

The count is taken from the files array after the fallback, not from the DTO property. That spares a second null case, and for estimates it also means the copy that is counted is the copy that is posted. The same small helper serves both methods, so the comparison and the wording cannot drift apart. The names and the order of the parts stay as they are.

I also expose the two limits as read-only properties, so that a photo picker can stop at the right number without keeping its own constant. They live on the class and not on the interface, so code that resolves IRequestService needs the concrete type to read them. Widening the interface would touch every other implementer, and that can be decided separately.

Tests should pin the boundary for each kind: a count equal to the limit passes, and one more throws before the helper that posts is reached. They should also check that a limit on estimates leaves complaints alone and the reverse, that zero admits a submission without images, that a negative limit fails at construction with the right parameter name, and that the parameterless constructor leaves both properties null.

@@ -2,7 +2,8 @@
  * Gathers the estimate and service-request calls, which use three transports: a Refit client over
  * BHttpClient, the shared static RestSharp Client for GET queries, and the multipart
  * PostUsingHttpClient helper for submissions that carry images. Whichever transport is used, every
- * returned observable goes through SetForApi.
+ * returned observable goes through SetForApi. The number of images one submission may carry can be
+ * limited when the service is created; a submission over its limit is refused before it is sent.
  */
 using System;
 using Dradetix.Core.Dto;
@@ -24,6 +25,25 @@
     {
         private IRequestService _api = RestService.For<IRequestService>(new BHttpClient(Constants.ApiUrl));
         private const string AllEstimatesKey = "all_estimates";
+
+        // Without limits, every submission goes out with all the images it carries.
+        public RequestService() : this(null, null)
+        {
+        }
+
+        // Each limit counts the images of a single submission. Null leaves that kind of
+        // submission unlimited, and 0 allows it only when it has no images.
+        public RequestService(int? maxEstimateImages, int? maxReportPhotos)
+        {
+            MaxEstimateImages = CheckLimit(maxEstimateImages, nameof(maxEstimateImages));
+            MaxReportPhotos = CheckLimit(maxReportPhotos, nameof(maxReportPhotos));
+        }
+
+        // The most images InsertNewEstimate accepts, or null when there is no limit.
+        public int? MaxEstimateImages { get; }
+
+        // The most photos SendComplainAsync accepts, or null when there is no limit.
+        public int? MaxReportPhotos { get; }
 
         public IObservable<ResponseDto<List<ServiceRequestItem>>> GeServiceRequestListAsync()
         {
@@ -78,6 +98,8 @@
             // When there are no images, an empty array is used, so only the form fields are
             // posted.
             var files = body.quote_images?.ToArray() ?? new string[0];
+            // The copy that is counted here is the one that is posted below.
+            EnsureImageCount(files.Length, MaxEstimateImages, imgName, nameof(body));
 
             return this.PostUsingHttpClient<ResponseDto<EstimateResultDto>>(url, data,
                                                                   files, i => $"{imgName}[{i}]")
@@ -92,10 +114,43 @@
             // report_photo is used directly as the array of file paths and falls back to an empty
             // array when it is null. Two photos become parts report_photo[0] and report_photo[1].
             var files = complainDto.report_photo ?? new string[0];
+            // Complaints have their own limit, independent of the one for estimates.
+            EnsureImageCount(files.Length, MaxReportPhotos, imgName, nameof(complainDto));
 
             return this.PostUsingHttpClient<ResponseDto>(url, data,
                                                          files, i => $"{imgName}[{i}]")
                        .SetForApi();
         }
+
+        // Refuses a submission that carries more images than its limit allows. The images are not
+        // cut down to the limit, because the user would not learn that some were left out.
+        private static void EnsureImageCount(int count, int? limit, string imgName, string paramName)
+        {
+            if (!limit.HasValue)
+            {
+                return;
+            }
+
+            // A count equal to the limit is still accepted.
+            if (count > limit.Value)
+            {
+                throw new ArgumentException(
+                    $"{imgName} has {count} images, but at most {limit.Value} can be sent at once.",
+                    paramName);
+            }
+        }
+
+        // A negative limit would refuse even a submission without images, so it is rejected when
+        // the service is created.
+        private static int? CheckLimit(int? limit, string paramName)
+        {
+            if (limit.HasValue && limit.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, limit.Value,
+                                                      "An image limit cannot be negative.");
+            }
+
+            return limit;
+        }
     }
 }
